When the plugin's connection changes, the graphics panel forgets which graphic the user was working on and jumps back to the first one. The graphic last chosen should be selected again whenever it is still in the rebuilt list, with the first as fallback.

The rest of the panel should follow the list too. Today the all-imported checkbox is not refreshed on a connection change. A replaced model leaves the old bindings showing and visibility unannounced, and an empty connected list also keeps old bindings. Entries from a discarded list should no longer affect the panel.

The panel caches a list of per-graphic view models and throws it away in two situations: when Model is assigned and when the model raises ConnectionChanged. Each rebuild runs GraphicTransform, which sets IsSelected by comparing the item with Model.Graphics.First(). Nothing about the user's choice takes part in that comparison, so every rebuild starts again at the first graphic. UpdateData then looks for the selected entry, finds that first one, and builds the detail view from it.

Take a connected model with graphics A, B and C, where the user has picked C. On a connection change the present lines set graphics to null, rebuild the list, give A an IsSelected of true and B and C false, and SelectedViewModel becomes the bindings of A. With the choice remembered, the rebuild gives C true and A and B false, and SelectedViewModel becomes the bindings of C. That is the behaviour I want at the centre of this work.

I need to decide what to remember. A GraphicViewModel is no use, because those are exactly the objects a rebuild discards. A position is tempting, but it silently points at a different graphic if the list changes order or length. The underlying GalaxyGraphicBase is the right thing to hold, and the file already identifies a graphic by comparing it that way. This relies on the model keeping the same graphic objects across a reconnect, which is probably so but still has to be checked. If it creates new ones, the lookup falls back to the first graphic, which is what happens now.

The choice reaches this class through the SelectViewModel command, which builds a detail view for a graphic and clears it for anything else. When the list is swapped, the tree control probably reports a selection of null before it settles on the new rows. If a null made me forget the graphic, the memory would be lost just before it is needed. So only showing a graphic updates the memory, and clearing the detail view leaves it alone. A user who clicks a non-graphic node and then reconnects returns to the last graphic they looked at, which seems reasonable.

Disconnection needs the same care. The present else branch clears SelectedViewModel, but a bound view that reads Graphics still gets a rebuilt list, with its first entry marked. If the rebuilt list marked A while disconnected, the view would probably report A as chosen and overwrite the memory of C before the connection returned. Marking the remembered graphic on every rebuild, connected or not, avoids that. If the model empties its list while disconnected, there is nothing to mark and the remembered graphic simply waits.

The lookup belongs at the moment the list is built, not afterwards. Deselecting A and selecting C once the list exists would let a bound view see the wrong row first. I therefore find the graphic to select once per build and pass it to GraphicTransform. Searching inside GraphicTransform would scan the list again for each entry for no benefit. An empty list has no first item, so the fallback has to be FirstOrDefault; today First() runs only while an item is being transformed and never meets that case.

The connection handler has a second gap. It raises Graphics and IsVisible but not AreAllGraphicsChecked, although that flag is derived from the same list. If the new list has a different mix of imported graphics, the checkbox keeps its old state until some entry reports an Imported change. The Model setter has the mirror image of this: it raises Graphics and AreAllGraphicsChecked but not IsVisible, which depends on the model and its graphics count.

The setter also never touches SelectedViewModel. If the bindings of a graphic from the old model are on display when another model arrives, they stay there until something selects a new row or the connection changes. Both paths really perform the same operation, so I want one refresh method that drops the list, raises what depends on it and settles the selection. Patching the missing notifications into each path separately would leave two sequences that can drift apart again.

The order inside that method matters. AreAllGraphicsChecked consults only the cached list and returns false while the cache is null. If it is raised before anything has read Graphics, a listener is told false even when every graphic is imported. Settling the selection reads Graphics when the model is connected, so raising the flag last means it is computed from the new list. Suppose A, B and C are all imported, the model is connected and no view is attached: reading the flag in its notification then gives true, where an earlier raise would give false.

Assigning a connected model now builds the list and the first detail view immediately, where the setter used to leave that to whoever read Graphics next. The plugin model itself creates this class with Model set to itself and uses it as a DataContext, so the list is probably read right after that anyway. While the model is not connected, the setter clears the detail view and leaves building the list to the first reader. The subscription to ConnectionChanged stays after the refresh, as it is now.

When the model really changes, the remembered graphic should go. The lookup would not normally find it in the other model's list, but keeping it would hold an object of the discarded model for no purpose. When the same model is assigned again, the memory should stay, because nothing about the user's choice has changed. A comparison taken before base.Model is replaced tells the two cases apart.

There is one more stale case in the connected branch. UpdateData replaces SelectedViewModel only when it finds a selected entry, so a connected model with an empty list leaves the previous bindings in place. The command already clears the detail view when it is handed something other than a graphic. If both go through one method that shows a graphic or clears for null, this case is settled and the duplicated construction of GalaxyBindingsViewModel disappears with it.

Discarded entries also deserve a clean exit. GraphicTransform subscribes UpdateAllGraphicsChecked to each entry, and setting graphics to null never undoes that. An old entry that changes later can still raise the flag here although it is no longer in the list. Since dropping the list now has a single home, that is the natural place to detach the handler. Entries that were never built have no handler, so a null cache needs no work.

Tests should pin the choice first: pick C out of A, B and C through the command, raise ConnectionChanged while connected, and expect C to be the only selected entry with its bindings shown. Repeat it through a disconnect and a reconnect with a null selection in between, and once with C removed, expecting A. Others should check that a different model starts at its own first graphic, that an empty connected list clears the detail view, that AreAllGraphicsChecked is announced on a connection change with the value of the new list, and that an entry from a dropped list no longer causes that announcement.

@@ -3,8 +3,11 @@
  * exposes a tri-state flag saying whether none, some or all of them are imported. It also supplies
  * a bindings view model for whichever graphic is selected. Assigning Model, directly or through
  * the data service callback, moves the ConnectionChanged subscription to the new model and drops
- * the cache. A connection change also drops the cache and re-picks the selection. Each graphic
- * view model reports its property changes back here, so the aggregate flag is raised again.
+ * the cache. A connection change drops the cache as well. Both then go through RefreshGraphics,
+ * which announces everything derived from the list and settles the selection again: the graphic
+ * last shown is picked if the model still has it, otherwise the first one. Each graphic view model
+ * in the current list reports its property changes back here, so the aggregate flag is raised
+ * again; view models of a dropped list are detached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 		ViewModelBase								selectedViewModel;
 		RelayCommand<RoutedPropertyChangedEventArgs<object>> selectViewModel;
 
+		// The graphic last shown in the detail view. It outlives the cached view models, so a
+		// rebuilt list can select the same graphic again.
+		GalaxyGraphicBase							selectedGraphic;
+
 		public SourceUIViewModel(IDataService dataService)
 			: base(null)
 		{
@@ -51,10 +58,16 @@
 				if (Model != null)
 					Model.ConnectionChanged -= UpdateData;
 
+				var isOtherModel = Model != value;
+
 				base.Model = value;
-				graphics = null;
-				RaisePropertyChanged(() => Graphics);
-				RaisePropertyChanged(() => AreAllGraphicsChecked);
+
+				// The remembered graphic belongs to the old model. Assigning the same model again
+				// keeps the user's choice.
+				if (isOtherModel)
+					selectedGraphic = null;
+
+				RefreshGraphics();
 
 				if (Model != null)
 					Model.ConnectionChanged += UpdateData;
@@ -71,9 +84,7 @@
 					Model == null
 					? new List<GraphicViewModel<GalaxyGraphicBase>>()
 					:	graphics
-					?? (graphics = new List<GraphicViewModel<GalaxyGraphicBase>>(
-							Model.Graphics
-								.Select(GraphicTransform)));
+					?? (graphics = BuildGraphics());
 			}
 		}
 
@@ -85,22 +96,59 @@
 
 		void UpdateData(object sender, EventArgs e)
 		{
-			graphics = null;
+			RefreshGraphics();
+		}
+
+		void RefreshGraphics()
+		{
+			DropGraphics();
 			RaisePropertyChanged(() => Graphics);
 			RaisePropertyChanged(() => IsVisible);
 
-			if (Model.Connected)
-			{
-				// Reading Graphics here rebuilds the cache, and GraphicTransform marks only the
-				// model's first graphic as selected, so current is normally that first one.
-				var current = Graphics.FirstOrDefault(item => item.IsSelected);
-				if (current != null)
-					SelectedViewModel = new GBI.Common.ViewModels.GalaxyBindingsViewModel(current.Target, current.Source) { Model = current.Bindings };
-			}
-			else
+			UpdateSelection();
+
+			// Raised last, because the flag is computed from the cached list only, and
+			// UpdateSelection has rebuilt that list if the model is connected.
+			RaisePropertyChanged(() => AreAllGraphicsChecked);
+		}
+
+		void DropGraphics()
+		{
+			if (graphics == null)
+				return;
+
+			// A view model that is no longer in the list must not raise the aggregate flag.
+			foreach (var item in graphics)
+				item.PropertyChanged -= UpdateAllGraphicsChecked;
+
+			graphics = null;
+		}
+
+		void UpdateSelection()
+		{
+			if (Model == null || !Model.Connected)
 			{
 				SelectedViewModel = null;
-			}
+				return;
+			}
+
+			// Reading Graphics here rebuilds the cache if nobody has done so yet, and
+			// GraphicTransform marks only the graphic found by GetGraphicToSelect as selected.
+			ShowBindings(Graphics.FirstOrDefault(item => item.IsSelected));
+		}
+
+		void ShowBindings(GraphicViewModel<GalaxyGraphicBase> graphic)
+		{
+			// Clearing the detail view does not forget the graphic. The view may report an empty
+			// selection while its list is being replaced.
+			if (graphic == null)
+			{
+				SelectedViewModel = null;
+				return;
+			}
+
+			selectedGraphic = graphic.Model;
+			SelectedViewModel = new GBI.Common.ViewModels.GalaxyBindingsViewModel(graphic.Target, graphic.Source) { Model = graphic.Bindings };
 		}
 
 		public Boolean IsVisible
@@ -113,7 +161,7 @@
 			get
 			{
 				// Only the cached list is consulted, so this reports false until Graphics has been
-				// read at least once.
+				// read again after the list was dropped.
 				if (graphics == null)
 					return false;
 
@@ -148,14 +196,7 @@
 				return selectViewModel ?? (selectViewModel = new RelayCommand<RoutedPropertyChangedEventArgs<object>>(item =>
 				{
 					// Selecting anything that is not a graphic view model clears the detail view.
-					if (item.NewValue is GraphicViewModel<GalaxyGraphicBase>)
-					{
-						var castedItem = item.NewValue as GraphicViewModel<GalaxyGraphicBase>;
-						SelectedViewModel = new GBI.Common.ViewModels.GalaxyBindingsViewModel(castedItem.Target, castedItem.Source) { Model = castedItem.Bindings };
-					}
-					else {
-						SelectedViewModel = null;
-					}
+					ShowBindings(item.NewValue as GraphicViewModel<GalaxyGraphicBase>);
 				}, item => true));
 			}
 		}
@@ -174,13 +215,31 @@
 			}
 		}
 
-		GraphicViewModel<GalaxyGraphicBase> GraphicTransform(GalaxyGraphicBase item)
+		List<GraphicViewModel<GalaxyGraphicBase>> BuildGraphics()
+		{
+			// Looked up once per build, so the list is not searched again for every item.
+			var graphicToSelect = GetGraphicToSelect();
+
+			return Model.Graphics
+				.Select(item => GraphicTransform(item, graphicToSelect))
+				.ToList();
+		}
+
+		GalaxyGraphicBase GetGraphicToSelect()
+		{
+			if (selectedGraphic != null && Model.Graphics.Any(item => item == selectedGraphic))
+				return selectedGraphic;
+
+			// Null for an empty list, in which case there is no item to select either.
+			return Model.Graphics.FirstOrDefault();
+		}
+
+		GraphicViewModel<GalaxyGraphicBase> GraphicTransform(GalaxyGraphicBase item, GalaxyGraphicBase graphicToSelect)
 		{
 			var result = new GraphicViewModel<GalaxyGraphicBase>(Model.Target, Model) { Model = item };
 			result.PropertyChanged += UpdateAllGraphicsChecked;
-			// Compares by reference against the model's first graphic, so only that graphic starts
-			// out selected.
-			result.IsSelected = result.Model == Model.Graphics.First();
+			// Compares by reference, so only the graphic to select starts out selected.
+			result.IsSelected = result.Model == graphicToSelect;
 
 			return result;
 		}
